The date checks are covered by one input each. Quoting is tested with a single inverted validity, a full year backwards, and a single unreadable start date, month 13. Issuance is tested with one inverted pair and never with an unreadable date. Nothing checks what happens when the empty COTID of a failed quote is handed to issuance. A regression that lets a one-day inversion, an impossible day or an unreadable end date through, or that lets issuance proceed on a failed quote, would go unnoticed. These failure paths need broader coverage on both entry points.

Today the tests reach the validity-date logic in three places. ObtenerCotizacion_FinAntesDelInicio_DaElErrorDeLaAseguradora calls ObtenerCotizacion with DatosCotizacion("2027-12-15", "2026-12-15"). It expects ErrorWs, a message containing "vigencia" and an empty COTID. ObtenerCotizacion_FechaIlegible_DaError passes "15/13/2026" as the start and expects ErrorWs, a non-empty MensajeError and an empty COTID. ObtenerEmision_CotizacionConError_DaElErrorSinEmitir takes DatosEmision(), overwrites FinVig with "2026-12-01" and expects ErrorEmision, "vigencia" in Error and a null Poliza. Each is a Fact with one hard-coded input.

That is thin for checks that decide whether money is charged. The inverted quote case is a whole year backwards. A comparison that breaks only near the boundary, such as one that accepts an end one day before the start, would still pass it. The unreadable-date case only probes the start date, and only through a nonexistent month. An impossible day such as February 30 or December 32, or an unreadable end date, is never tried. On the issuance side no unreadable date is tried at all, even though ObtenerEmision quotes internally first and should refuse before it reaches the payment step.

There is also a gap between the two halves of the flow. A failed quote returns COTID as an empty string, not null, and the tests already pin that. EmitirIXNEZO takes a COTID directly. The only test of that path uses the literal "COT-INEXISTENTE". Nobody checks that the empty COTID of a failed quote, fed straight into EmitirIXNEZO, is refused instead of producing a policy.

I want one shared set of bad date pairs driving both entry points. The natural tool in xUnit is a Theory with MemberData. I add two public static TheoryData<string, string> properties to TrabajosTests. VigenciasInvertidas holds pairs whose end falls before the start. FechasIlegibles holds pairs where one date cannot be read as a date. Keeping them as named members, rather than InlineData repeated on each test, means the quote and issuance theories run exactly the same inputs. A new bad case added later then covers both sides at once. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. I write the properties with an explicit get block to match the file's plain, older style, where factory methods use an explicit return. I reference them through nameof.

VigenciasInvertidas gets three pairs. The first is the existing ("2027-12-15", "2026-12-15"). The second is ("2026-12-15", "2026-12-01"), the same inversion the issuance test uses today. The third is ("2026-12-15", "2026-12-14"), a single day backwards. Today the quote theory's only input is a full year backwards, and the issuance test's only input is fourteen days. With the change both run all three, so the one-day boundary is exercised on both entry points. I do not add a same-day pair, because nothing in these lines says whether a zero-length validity is accepted or rejected, and I won't guess.

FechasIlegibles gets four pairs. The first is ("15/13/2026", "2027-12-15"), the current case, unreadable whether read day-first or month-first. The second is ("2026-02-30", "2027-02-28"), a day February never has. The third is ("2026-12-32", "2027-12-15"), a day no month has. The fourth is ("2026-12-15", "15/13/2027"), where the start is fine and the end is unreadable. The existing comment says an unparseable date makes the call return an error instead of throwing. The first three cases sit squarely under that promise. The fourth probably does too: the insurer side evidently parses the end date in order to compare it with the start. So either the host rejects it while parsing, or the insurer side refuses it. The assertions stay loose enough for both, with ErrorWs true, a non-empty message and an empty COTID.

For issuance, the helper DatosEmision() builds one fixed valid Visa issuance. I add an overload DatosEmision(string inicioVig, string finVig). It calls the parameterless version and replaces only the two validity fields, so every other field stays valid and the failure is due to the dates alone. This mirrors how DatosCotizacion already varies only the dates. The parameterless helper stays untouched, since four other tests call it with no arguments.

ObtenerEmision_CotizacionConError_DaElErrorSinEmitir becomes a Theory over VigenciasInvertidas. It keeps its name and its three assertions: ErrorEmision true, "vigencia" in Error, null Poliza. Its comment about the internal quote failing before issuance starts remains true. It loses the inline FinVig overwrite, because the overload now supplies both dates. Beside it I add ObtenerEmision_FechaIlegible_DaErrorSinEmitir over FechasIlegibles. It asserts ErrorEmision, a non-empty Error and a null Poliza. I do not demand "vigencia" there, because for an unparseable date the message probably comes from the host's own parsing and not from the insurer.

The quote tests change the same way. ObtenerCotizacion_FinAntesDelInicio_DaElErrorDeLaAseguradora and ObtenerCotizacion_FechaIlegible_DaError become Theories taking inicioVig and finVig and passing them to DatosCotizacion. Every assertion they had stays. In the second test the comment about month 13 would become false once other inputs run through it. I reword it to say that a date that cannot be read, in either position, gives an error instead of throwing.

For the failed-quote hand-off I add EmitirIXNEZO_ConElCotidDeUnaCotizacionFallida_NoEmite. It quotes with ("2027-12-15", "2026-12-15") and first asserts ErrorWs, so the test cannot silently pass on a quote that unexpectedly succeeded. It then passes that COTID, which is empty, to new Emision().EmitirIXNEZO together with DatosEmision(). It expects ErrorEmision, a non-empty Error and a null Poliza. The existing unknown-quote test checks that Error echoes the identifier. Echoing an empty string proves nothing, so here I only require that some message exists. I send valid issuance data deliberately: the refusal must then come from the missing quote, not from the dates.

The fixture and the stub address need nothing. All the new cases are calls of the kind the class already makes, against the same ServidorIXNEZO on 127.0.0.1:8090. No fixture state changes. The failing cases never produce a policy, so they leave nothing behind that could affect ObtnerPDF_DeUnaPolizaEmitida_DaSuUrl or the successful issuance test.

I considered adding a positive Theory for other payment forms alongside the monthly one. Nothing in these lines tells me how many receipts a quarterly or yearly plan has, or how the stub splits them. So I keep this change to the failure paths, where the expected outcome follows from what the existing tests already pin.

The only effect anyone running the suite will see is more test cases: the Theories expand into one case per data row, and there is one new Fact. No production behaviour, setting or message changes, and no existing assertion is removed or loosened. The three theories that keep their old inputs still check exactly what they checked before.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// The same valid issuance as DatosEmision, with only the validity dates replaced, so the
+        /// date checks of ObtenerEmision can be reached while everything else stays valid.
+        /// </summary>
+        private static EmisionEnvio DatosEmision(string inicioVig, string finVig)
+        {
+            EmisionEnvio datos = DatosEmision();
+            datos.InicioVig = inicioVig;
+            datos.FinVig = finVig;
+            return datos;
+        }
+
+        /// <summary>
         /// Only the validity dates vary, so callers can reach the date checks while the vehicle and
         /// driver stay valid.
         /// </summary>
@@ -66,6 +78,41 @@
                 Marca = "HONDA", Modelo = "2009", DescripcionCompleta = "CIVIC EX", DigitoAmis = "03047", CPostal = "25016", Genero = "1",
                 Fnacimiento = "1990-05-20", Paquete = "AMPLIA", FormaPago = "MENSUAL", InicioVig = inicioVig, FinVig = finVig
             };
+        }
+
+        /// <summary>
+        /// Start and end pairs whose end falls before the start, from a full year down to a single
+        /// day; quoting and issuance both run every pair.
+        /// </summary>
+        public static TheoryData<string, string> VigenciasInvertidas
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "2027-12-15", "2026-12-15" },
+                    { "2026-12-15", "2026-12-01" },
+                    { "2026-12-15", "2026-12-14" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Start and end pairs where one date cannot be read at all: a month that does not exist,
+        /// a day the month does not have, a day no month has, and an unreadable end date.
+        /// </summary>
+        public static TheoryData<string, string> FechasIlegibles
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "15/13/2026", "2027-12-15" },
+                    { "2026-02-30", "2027-02-28" },
+                    { "2026-12-32", "2027-12-15" },
+                    { "2026-12-15", "15/13/2027" }
+                };
+            }
         }
 
         [Fact]
@@ -87,22 +134,25 @@
             Assert.Equal(double.Parse(respuesta.PagosSubs) + double.Parse(respuesta.DER), double.Parse(respuesta.PrimerPago), 0.02);
         }
 
-        [Fact]
-        public void ObtenerCotizacion_FinAntesDelInicio_DaElErrorDeLaAseguradora()
-        {
-            // An end date before the start date is rejected by the insurer side, whose message
-            // mentions "vigencia", and COTID stays empty rather than null.
-            DatosRespuestaIXNEZO respuesta = new WsIXNEZO().ObtenerCotizacion(DatosCotizacion("2027-12-15", "2026-12-15"));
+        [Theory]
+        [MemberData(nameof(VigenciasInvertidas))]
+        public void ObtenerCotizacion_FinAntesDelInicio_DaElErrorDeLaAseguradora(string inicioVig, string finVig)
+        {
+            // An end date before the start date, even by a single day, is rejected by the insurer
+            // side, whose message mentions "vigencia", and COTID stays empty rather than null.
+            DatosRespuestaIXNEZO respuesta = new WsIXNEZO().ObtenerCotizacion(DatosCotizacion(inicioVig, finVig));
             Assert.True(respuesta.ErrorWs);
             Assert.Contains("vigencia", respuesta.MensajeError);
             Assert.Equal("", respuesta.COTID);
         }
 
-        [Fact]
-        public void ObtenerCotizacion_FechaIlegible_DaError()
-        {
-            // Month 13 cannot be parsed, so the call returns an error instead of throwing.
-            DatosRespuestaIXNEZO respuesta = new WsIXNEZO().ObtenerCotizacion(DatosCotizacion("15/13/2026", "2027-12-15"));
+        [Theory]
+        [MemberData(nameof(FechasIlegibles))]
+        public void ObtenerCotizacion_FechaIlegible_DaError(string inicioVig, string finVig)
+        {
+            // A date that cannot be parsed, in either position, makes the call return an error
+            // instead of throwing.
+            DatosRespuestaIXNEZO respuesta = new WsIXNEZO().ObtenerCotizacion(DatosCotizacion(inicioVig, finVig));
             Assert.True(respuesta.ErrorWs);
             Assert.False(string.IsNullOrEmpty(respuesta.MensajeError));
             Assert.Equal("", respuesta.COTID);
@@ -116,16 +166,27 @@
             Assert.False(string.IsNullOrEmpty(respuesta.Poliza));
         }
 
-        [Fact]
-        public void ObtenerEmision_CotizacionConError_DaElErrorSinEmitir()
-        {
-            EmisionEnvio datos = DatosEmision();
+        [Theory]
+        [MemberData(nameof(VigenciasInvertidas))]
+        public void ObtenerEmision_CotizacionConError_DaElErrorSinEmitir(string inicioVig, string finVig)
+        {
             // An end date before the start date makes the internal quote fail, so issuance never
             // starts and Poliza stays null.
-            datos.FinVig = "2026-12-01";
-            DatosRespuestaEmision respuesta = new WsIXNEZO().ObtenerEmision(datos);
+            DatosRespuestaEmision respuesta = new WsIXNEZO().ObtenerEmision(DatosEmision(inicioVig, finVig));
             Assert.True(respuesta.ErrorEmision);
             Assert.Contains("vigencia", respuesta.Error);
+            Assert.Null(respuesta.Poliza);
+        }
+
+        [Theory]
+        [MemberData(nameof(FechasIlegibles))]
+        public void ObtenerEmision_FechaIlegible_DaErrorSinEmitir(string inicioVig, string finVig)
+        {
+            // An unreadable date stops the internal quote before any payment is attempted; the
+            // message need not come from the insurer, so only its presence is checked.
+            DatosRespuestaEmision respuesta = new WsIXNEZO().ObtenerEmision(DatosEmision(inicioVig, finVig));
+            Assert.True(respuesta.ErrorEmision);
+            Assert.False(string.IsNullOrEmpty(respuesta.Error));
             Assert.Null(respuesta.Poliza);
         }
 
@@ -136,6 +197,19 @@
             Assert.True(respuesta.ErrorEmision);
             // The error message echoes the unknown quote identifier.
             Assert.Contains("COT-INEXISTENTE", respuesta.Error);
+            Assert.Null(respuesta.Poliza);
+        }
+
+        [Fact]
+        public void EmitirIXNEZO_ConElCotidDeUnaCotizacionFallida_NoEmite()
+        {
+            // A failed quote hands back an empty COTID; passing it straight to issuance with
+            // otherwise valid data must be refused rather than produce a policy.
+            DatosRespuestaIXNEZO cotizacion = new WsIXNEZO().ObtenerCotizacion(DatosCotizacion("2027-12-15", "2026-12-15"));
+            Assert.True(cotizacion.ErrorWs);
+            DatosRespuestaEmision respuesta = new Emision().EmitirIXNEZO(cotizacion.COTID, DatosEmision());
+            Assert.True(respuesta.ErrorEmision);
+            Assert.False(string.IsNullOrEmpty(respuesta.Error));
             Assert.Null(respuesta.Poliza);
         }
 
